Cut changes terrain but gives its caller no feedback at all. Whoever digs or fills cannot tell whether a cut touched anything, or how much ground actually changed state. Cells that already had the target state, and cells smaller than the minimum size, are skipped without any sign. Gameplay that depends on how much was dug or filled, such as scoring, resource pickup or skipping redundant work, has no way to get that number. Cut should report the area it switched to the new state. Existing calls that ignore the result must keep working unchanged.

Today Cut is a void method, and every way out of it is a bare return. It returns early when the node already has toState or when the cutter has zero width or height. It sets State on a node that the cutter fully covers. It leaves undersized leaves alone. Otherwise it splits the node and recurses into the four quadrants. Each of these paths knows locally whether it changed anything, but none of them passes that knowledge up. A caller such as the tree's own cutting entry point, which does `root.Cut(ref cutter, ref toState, Dimensions, perlin)`, ends up knowing nothing.

The information is cheap to collect inside the recursion and expensive to rebuild from outside. Rebuilding it would mean walking the tree before and after the cut and comparing, and HasChildredOf only answers yes or no for a single state. So I want Cut to return a float: the area, in world units squared, that this call turned into toState from some other state. Changing the return type from void to float is source compatible with a call used as a statement, so the existing call site keeps compiling and behaves the same.

The only path that actually assigns toState is the one that assigns `State = toState` on a fully covered node. The State setter sets `C = null`, so once it runs, the information about what lay underneath is gone. The measurement therefore has to happen before the assignment. For this I add a small recursive helper, AreaNotOf(ofState, size). A leaf returns 0 if its State equals ofState and size.X * size.Y otherwise. A split node sums its four children with size / 2, which mirrors how Count, Draw and HasChildredOf already walk the tree. Both full-cover branches, the noise-checked one and the `!Perlin` one, store that area in a local, then assign State, then return the local.

Measuring the covered node's own bounds is correct because, in the full-cover branch, cutter.Contains(dimensions) holds. Every leaf under that node lies inside the cutter, so every leaf not already in toState really is being switched. I prefer this to counting in the leaf-level paths, because a fully covered split node that takes the assignment never recurses. It jumps straight to a single assignment, so the only way to know what it replaced is to inspect the subtree first.

The split path sums the results of its children. The first child's result starts a local `changed`, and the later ones add to it. There is a subtlety in the `if (C == null)` checks between children. A child's State assignment calls P.CleanDown, and that can collapse this node into a leaf. I return `changed` there instead of a bare return. CleanDown only merges when all four children report the same non-zero State, and split children report 0. So a merge only ever joins leaves that already share a state. It changes no leaf's state, and the area gathered so far is still exact. The same holds for cascades further up, because each level runs the same check. After the fourth child and the final CleanDown, the method returns `changed`.

The other exits all change nothing, so they report 0. These are the early return for `State == toState`, the zero-size cutter, the undersized leaf after CleanUp, and the case where the cutter does not intersect the node at all. That last case currently falls off the end of the method, so it needs an explicit `return 0;` after the intersect block. I also update the comment at the undersized-leaf return so it says that nothing is reported.

Populate deserves some thought. When Cut splits a partly covered leaf, it calls Populate(State, true, ...), and that can turn noise cells into state 3. That change is not an assignment of toState, and I do not count it. If toState happens to be 3, those cells then hit the `State == toState` early return in their own Cut and add 0. The doc comment says this plainly: cells that already held toState, including noise cells that Populate created in toState, add nothing. The returned figure then means "area this call assigned toState to", which is what a digging or filling caller wants.

The noise-checked full-cover branch needs the same care. When any of the four quadrant corners samples as noise, the code falls through to splitting instead of assigning. The area then comes from the children, and some noise cells may survive the cut. Those survivors keep their state and rightly count for nothing.

Here is a concrete case. Take a 16×16 leaf in state 2, a 20×20 cutter that contains it, toState 1 and Perlin false. Today Cut sets the leaf to 1 and returns nothing. Afterwards, AreaNotOf(1, (16,16)) is 256 before the assignment, so Cut returns 256. If that leaf were already in state 1, the first check returns and Cut yields 0.

A second case is a 16×16 node already split into four 8×8 leaves, two in state 1 and two in state 2, fully covered, with toState 1 and Perlin false. The split node's State is 0, so it does not return early. AreaNotOf counts only the two state-2 leaves, 2 × 64 = 128, and Cut returns 128 rather than the full 256. The assignment then drops the children, and CleanDown may merge further up, exactly as it does today.

I also considered keeping Cut void and adding a separate counter field or an out parameter. A static counter would leak between calls and would need resetting around every cut. An extra out parameter would break the existing call, which does not pass one. A plain return value passes naturally through the recursion and costs callers nothing if they ignore it. AreaNotOf is public, because "how much of this subtree is not in a given state" is also useful on its own. An example is checking how much of a found box is not air, next to the existing HasChildredOf use.

Float precision is a concern in principle, but sizes are already floats everywhere in this tree, and products of halved power-of-two-like sizes stay exact for realistic depths. A root that is not square is fine, because the children take size / 2 on both axes and the helper multiplies the actual X and Y.

Other files need no change, since the only caller uses Cut as a statement. The class header comment describes what Cut does, so it gains a clause saying Cut returns the area it switched. The Cut summary gains the definition of the returned value.

A test should pin down the cases above. A fully covered leaf of another state returns its area, 256 for 16×16. A leaf already in toState returns 0. A zero-width cutter returns 0. A cutter that misses the node returns 0. A fully covered split node with mixed children returns only the area of the children that differ, 128 in the example. A further case should compare, for a partial cut with Perlin false, the returned area against the tree's AreaNotOf before and after the cut, so that merges through CleanDown are shown not to disturb the sum.

@@ -3,7 +3,8 @@
  * holding a byte state or has four children, ordered top-left, top-right, bottom-left,
  * bottom-right. Nodes store no bounds: every recursive method gets the node's position and size
  * from its caller and halves the size for the children. Cut splits leaves that a cutter partly
- * covers, and CleanDown merges four matching children back into one leaf. Draw, GetBox,
+ * covers and returns the area it switched to the new state, and CleanDown merges four matching
+ * children back into one leaf. Draw, GetBox,
  * RunCollision and HasChildredOf walk the same layout, and leaf colours depend on the state and
  * the global elevation.
  */
@@ -166,6 +167,20 @@
         }
 
         /// <summary>
+        /// Area of the leaves under this node whose state differs from ofState. size is this
+        /// node's size; each child covers half of it on both axes.
+        /// </summary>
+        public float AreaNotOf(byte ofState, Vector2 size)
+        {
+            if (C == null)
+                return State == ofState ? 0 : size.X * size.Y;
+
+            Vector2 newSize = size / 2;
+            return C[0].AreaNotOf(ofState, newSize) + C[1].AreaNotOf(ofState, newSize)
+                + C[2].AreaNotOf(ofState, newSize) + C[3].AreaNotOf(ofState, newSize);
+        }
+
+        /// <summary>
         /// Splits this node into four new children, replacing any existing ones. Pos and Size are
         /// this node's bounds, and noise is sampled at each quadrant's top-left corner.
         /// </summary>
@@ -217,8 +232,11 @@
         /// <summary>
         /// Sets every part of this node covered by cutter to toState. dimensions are this node's
         /// bounds. cutter and toState are passed by ref and are not modified here.
-        /// </summary>
-        public void Cut(ref AABB cutter, ref byte toState, AABB dimensions, bool Perlin)
+        /// Returns the area, in world units squared, that this call switched to toState from some
+        /// other state. Cells that already held toState, including noise cells that Populate
+        /// created in toState, add nothing.
+        /// </summary>
+        public float Cut(ref AABB cutter, ref byte toState, AABB dimensions, bool Perlin)
         {
 
 
@@ -226,11 +244,11 @@
 
             //There's no point running if we are the same state.
             if (State == toState)
-                return;
+                return 0;
 
             // A cutter with zero width or height changes nothing.
             if (cutter.Width == 0 || cutter.Height == 0)
-                return;
+                return 0;
 
 
             //We are all the same state.
@@ -243,13 +261,17 @@
                                     && GetPerlin(2, dimensions.Min + new Vector2(0, dimensions.Size.Y/2)) == 2
                                         && GetPerlin(2, dimensions.Min + dimensions.Size/2) == 2)
                 {
+                    // Measure before assigning, because the State setter drops the children.
+                    float covered = AreaNotOf(toState, dimensions.Size);
                     State = toState;
-                    return;
+                    return covered;
                 }
                 if(!Perlin)
                 {
+                    // Measure before assigning, because the State setter drops the children.
+                    float covered = AreaNotOf(toState, dimensions.Size);
                     State = toState;
-                    return;
+                    return covered;
                 }
             }
 
@@ -262,8 +284,8 @@
                 CleanUp();
                 // Leaves narrower than max(MinSize, (cutter width − cutter height)/50) are left as
                 // they are. For a 20×20 cutter that limit is 4, so a 4-wide leaf still splits but
-                // its 2-wide children stop here.
-                return;
+                // its 2-wide children stop here. Nothing changes, so nothing is reported.
+                return 0;
             }
 
 
@@ -283,27 +305,32 @@
                 Vector2 size = new Vector2(dimensions.Width / 2, dimensions.Height / 2);
 
                 //Pass it down to children
-                C[0].Cut(ref cutter, ref toState, new AABB(dimensions.X, dimensions.Y, size.X, size.Y), Perlin);
+                float changed = C[0].Cut(ref cutter, ref toState, new AABB(dimensions.X, dimensions.Y, size.X, size.Y), Perlin);
 
 
                 // A child's Cut can set a state that merges this node through CleanDown, which
-                // removes C. That is why each later step checks C first.
+                // removes C. That is why each later step checks C first. A merge only joins cells
+                // that already share a state, so the area gathered so far stays correct.
                 if (C == null)
-                    return;
-                C[1].Cut(ref cutter, ref toState, new AABB(dimensions.X + size.X, dimensions.Y, size.X, size.Y), Perlin);
+                    return changed;
+                changed += C[1].Cut(ref cutter, ref toState, new AABB(dimensions.X + size.X, dimensions.Y, size.X, size.Y), Perlin);
 
                 if (C == null)
-                    return;
-                C[2].Cut(ref cutter, ref toState, new AABB(dimensions.X, dimensions.Y + size.Y, size.X, size.Y), Perlin);
+                    return changed;
+                changed += C[2].Cut(ref cutter, ref toState, new AABB(dimensions.X, dimensions.Y + size.Y, size.X, size.Y), Perlin);
 
 
                 if (C == null)
-                    return;
-                C[3].Cut(ref cutter, ref toState, new AABB(dimensions.X + size.X, dimensions.Y + size.Y, size.X, size.Y), Perlin);
+                    return changed;
+                changed += C[3].Cut(ref cutter, ref toState, new AABB(dimensions.X + size.X, dimensions.Y + size.Y, size.X, size.Y), Perlin);
 
                 //Combine
                 CleanDown();
-            }
+                return changed;
+            }
+
+            // The cutter misses this node entirely.
+            return 0;
         }
 
         /// <summary>
